The call list and duration tests only check each filter at one moment and each duration rule with one value. Nothing checks that a call leaves a filter once its state changes or once it is removed from the list. Nothing checks that a new, empty list gives empty results from every filter. Durations are tried only at 150 seconds and one second before the start. The equal-time case and larger spans are never tried. The tests should cover these cases so that a regression in the filters or in the clamping of `Duration` is caught.

The TCalls test builds three calls: one ringing, one that stays Proceeding because 999 is not on the switch, and one offered to 201. It checks each filter once. After `offered.Answer()` it checks that `ConnectedCalls` holds the ringing and the offered call. It never checks that these calls have left the filters they were in before. A filter that keeps a call under its old state, or lists a call under two states, would pass that assertion, because only `ConnectedCalls` is checked.

The end of the test has the same gap. It removes the disconnected call and checks `Contains` only. It does not ask whether `DisconnectedCalls` or `LivingCalls` still see the removed call. It also does not ask what a second `Remove` of the same call returns. If the filters read some other store than the list, that would go unnoticed.

I want to add assertions at those two points. After the answer, `IncomingCalls` and `RingbackCalls` should both be empty: the offered call is now Connected, and so is the ringing one, as the existing connected assertion already states. After the removal, `DisconnectedCalls` should be empty and `LivingCalls` should still be ringing and offered. A second `Remove` of the same TapiCall should give false. The test already relies on `Remove` returning true for a call it holds, so false for a missing call is probably the matching behaviour. I will still confirm that against the implementation before settling it.

Nothing covers an empty list either. A fresh `new TCalls()` needs no switch at all, so this case can be its own fact with no `TTapiTests.StartOpen()` call. That keeps it cheap and independent of the call sequence above. It should check that every state filter the big test uses gives an empty sequence. These are `RingbackCalls`, `ProceedingCalls`, `IncomingCalls`, `OutgoingCalls`, `ConnectedCalls`, `DisconnectedCalls` and `LivingCalls`. It should also check that `ActiveCalls.Count` is 0 and that `FindCall(new TCall())` is null. The last check already holds for a full list, and on an empty one it guards against an indexing mistake. I use `Assert.Empty`, which works because the existing assertions already treat these results as sequences. I could fold these checks into the big test by building a second list there, but a separate fact fails with a clearer name and does not depend on the switch.

For TTime the current test fixes a start of 2026-01-01 10:00:00. It then tries an end 150 seconds later, which gives 2:30, and an end one second earlier, which gives zero. The boundary between those, an end exactly at the start, is never tried. With End − Start the result is zero. With a clamp written as "end not after start gives zero" it is also zero. The test should still pin that down, because a future change to the comparison could turn it into something else. I will add that assertion inside the existing test, just before `EndTime` is set to null, next to the other clamp check.

I also want a wider spread of spans without repeating the set-start, set-end, assert pattern many times. A theory over second offsets does that. It takes the offset of the end from the fixed start and the expected duration in seconds, using `TimeSpan.FromSeconds` for the comparison. An offset of 150 gives 150 seconds, the same as the existing 2:30 case. An offset of 3600 gives an hour, and an offset of 1 gives one second. An offset of 0, −1 or −3600 gives zero. The −3600 row matters most. A duration that flipped the sign instead of clamping would give one hour for −3600 where zero is wanted, and the single −1 row alone does not make that kind of mistake as visible.

I keep every check that is already there, including the one-second-before case and the 2:30 case inside Job10, even though the theory repeats them. The theory is additional coverage, not a replacement for the existing checks. The theory uses only whole seconds, so none of its rows depends on how `Duration` treats fractions of a second. That rounding is a separate question I do not want to settle here.

Nothing outside the test file changes. The new cases use only members the existing tests already call in the same way: the filter properties, `Remove`, `FindCall`, `ActiveCalls.Count`, the `TTime(false)` constructor, and the settable `StartTime` and `EndTime`. I take `OutgoingCalls` on a bare TCalls to be the same member the handler reads from an address's `Calls`. That collection is probably a TCalls too, since it is passed straight to `AddCallsRange`.

The comment above the −1 check says an end before the start gives zero. The new equal-time assertion gets its own comment saying that an end equal to the start also gives zero, so neither comment becomes false. The theory gets a short comment saying that the duration never goes below zero on either side of the start.

@@ -47,12 +47,35 @@
 
             offered.Answer();
             Assert.Equal(new[] { ringing, offered }, calls.ConnectedCalls);
+            // Once connected, neither call is still listed under its earlier state.
+            Assert.Empty(calls.IncomingCalls);
+            Assert.Empty(calls.RingbackCalls);
             proceeding.Disconnect();
             Assert.Equal(new[] { proceeding }, calls.DisconnectedCalls);
             // LivingCalls leaves out the disconnected call.
             Assert.Equal(new[] { ringing, offered }, calls.LivingCalls);
             Assert.True(calls.Remove(proceeding._TapiObject));
             Assert.False(calls.Contains(proceeding._TapiObject));
+            // The removed call is gone from the filters too, and removing it again finds nothing.
+            Assert.Empty(calls.DisconnectedCalls);
+            Assert.Equal(new[] { ringing, offered }, calls.LivingCalls);
+            Assert.False(calls.Remove(proceeding._TapiObject));
+        }
+
+        [Fact]
+        public void Job9_EmptyCalls()
+        {
+            TCalls calls = new TCalls();
+            // A fresh list holds no call of any state.
+            Assert.Empty(calls.RingbackCalls);
+            Assert.Empty(calls.ProceedingCalls);
+            Assert.Empty(calls.IncomingCalls);
+            Assert.Empty(calls.OutgoingCalls);
+            Assert.Empty(calls.ConnectedCalls);
+            Assert.Empty(calls.DisconnectedCalls);
+            Assert.Empty(calls.LivingCalls);
+            Assert.Equal(0, calls.ActiveCalls.Count);
+            Assert.Null(calls.FindCall(new TCall()));
         }
     }//public class TCallsTests
 
@@ -76,10 +99,29 @@
             time.EndTime = time.StartTime.Value.AddSeconds(-1);
             // An end before the start gives zero rather than a negative span.
             Assert.Equal(TimeSpan.Zero, time.Duration);
+            time.EndTime = time.StartTime.Value;
+            // An end equal to the start also gives zero.
+            Assert.Equal(TimeSpan.Zero, time.Duration);
             time.EndTime = null;
             // Without an end time, Duration runs to the current time, so it is positive while the
             // start lies in the past.
             Assert.True(time.Duration > TimeSpan.Zero);
         }
+
+        [Theory]
+        [InlineData(150, 150)]
+        [InlineData(3600, 3600)]
+        [InlineData(1, 1)]
+        [InlineData(0, 0)]
+        [InlineData(-1, 0)]
+        [InlineData(-3600, 0)]
+        public void Job10_DurationOfFixedSpan(int endOffsetSeconds, int expectedSeconds)
+        {
+            TTime time = new TTime(false);
+            time.StartTime = new DateTime(2026, 1, 1, 10, 0, 0);
+            time.EndTime = time.StartTime.Value.AddSeconds(endOffsetSeconds);
+            // Duration never goes below zero, whichever side of the start the end lies on.
+            Assert.Equal(TimeSpan.FromSeconds(expectedSeconds), time.Duration);
+        }
     }//public class TTimeTests
 }//namespace JALVAVEL.Tests
